The idle check that triggers auto-attack or main-quest guidance is harder to follow than its rules warrant. The map-change handling starts the attack check from two branches, the idle test reads the server clock twice and buries its conditions inside the timer bookkeeping, the quest guidance step carries its answer in a variable, and the auto-attack step reports a success that can never be anything else. Please simplify this so each rule is stated once and reads top to bottom. When the hero starts attacking or is guided must stay the same, apart from each idle check using one clock reading.

The per-tick code compares lastMapId with MapSceneManager.curMapID and splits in two. When the map is unchanged and lastMapId is not 0, it calls toAutoAttack unless isLvMax is set. Otherwise it stores the new map id, clears isLvMax and startStaticTime, and calls toAutoAttack as well. So the same call sits in both branches, once guarded and once bare, and a reader has to work out that the bare one is safe only because isLvMax has just become false.

That observation is what makes the simplification sound. If the branch is turned around so that it contains only the reset, the guarded call can follow it unconditionally. After a reset isLvMax is false, so the guard passes and the call happens exactly as the bare one did. Without a reset, the guard does the job it does now. The inverted condition has to be lastMapId different from the current map, or lastMapId equal to 0; dropping the second half would alter the case where the current map id is itself 0.

Concretely, with lastMapId 7, a current map of 7 and isLvMax true, today's code takes the first branch and calls nothing; the new code skips the reset and the guard stops the call. With the current map at 8 and isLvMax still true, today's code resets and calls; the new code resets, finds isLvMax false, and calls. With both ids at 0, both forms reset on every tick and call each time, so the idle timer starts over on each pass in both.

checkToAutoAttack is the heavier part. It reads the server time into now, tests a long condition, then reads the server time again into curTime for the timer. In between it keeps a result variable that starts false, is set true in one inner branch, and is set false again in the else, where it already is false. Two separate questions are tangled here: is the hero idle at this moment, and has that lasted long enough. The first is a pure condition; only the second touches startStaticTime.

I want to pull the condition out into a private helper that takes now and time and returns the conjunction. The terms stay in their present order, which matters because the null tests on HeroAniContrl and PlayerManager.heroVO protect the accesses that come after them. I also put the terms that share one very long line on lines of their own. Keeping the condition inline and merely negating it would be smaller, but wrapping a negation around that many terms is worse to read than what is there now.

With the helper in place the rest becomes a straight sequence. Not idle means clear the timer and return false. Idle means start the timer if it is 0, return false while the elapsed time is below the limit, and finally clear the timer and return true. The bound needs care: the present test fires when the difference is at least time, so the early exit must be strictly less than time.

Take time 5 with the last input at second 90 and the other conditions first met at second 100. Both versions set startStaticTime to 100 and return false, because 0 is below 5; at 104 the difference is 4 and both still return false; at 105 both return true and put the timer back to 0. If the last input was at 98 instead, then at second 100 only 2 seconds have passed, the idle condition fails, and both leave the timer at 0 and return false.

The single clock reading is the one place where the two are not literally identical. If the server second rolled over between the two calls, the present code could record a start one second later than the now it used for the input test. Using now throughout removes that inconsistency, and the effect is bounded by a second at such a boundary. CurServerTimeSec is probably cheap, so this is about having one notion of the present moment and not about speed.

In mainLine the result variable only mirrors whether the branch ran, so I return false early for a null task or one whose status is ACCEPT, then guide and return true. The null test still comes first, so status is never read on a missing task. Its return value stays because it carries information. autoAttack is different: it always returns true, which tells a caller nothing, so it becomes void. It is private, so only this class can be affected, and its calls are probably plain statements; I still have to check that none uses the value, though the compiler would flag it.

Nothing public changes. MapSceneManager creates this object with the parameterless constructor and that keeps working. A test should pin the waiting bound at one second short and exactly at the limit, the timer clearing when any idle term fails, and a map change re-enabling the check after isLvMax was set. For quest guidance, a null task and an ACCEPT task should both yield false without a GuideToTask call, while any other status yields true after one.

@@ -41,17 +41,14 @@
 
             // A lastMapId of 0 counts as "not initialised yet", so the first pass always takes the
             // reset branch.
-            if (lastMapId == MapSceneManager.curMapID && lastMapId != 0)
-            {
-                if (!isLvMax) toAutoAttack();
-            }
-            else//刚进入地图需初始化的内容
+            if (lastMapId != MapSceneManager.curMapID || lastMapId == 0)//刚进入地图需初始化的内容
             {
                 lastMapId = MapSceneManager.curMapID;
                 isLvMax = false;
                 startStaticTime = 0;
-                toAutoAttack();
             }
+
+            if (!isLvMax) toAutoAttack();
         }    
     }
 
@@ -64,28 +61,33 @@
     private bool checkToAutoAttack(int time)
     {
         long now = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        bool result = false;
-        if (ManagerTemplate<PlayerManager>.instance.HeroAniContrl != null
+        if (!isHeroIdle(now, time))
+        {
+            startStaticTime = 0;
+            return false;
+        }
+
+        startStaticTime = startStaticTime == 0 ? now : startStaticTime;
+        if (now - startStaticTime < time) return false;
+
+        startStaticTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the idle conditions hold at second now, including no input for at least time
+    /// seconds. Does not touch the idle timer.
+    /// </summary>
+    private bool isHeroIdle(long now, int time)
+    {
+        return ManagerTemplate<PlayerManager>.instance.HeroAniContrl != null
             && ManagerTemplate<PlayerManager>.instance.HeroAniContrl.actionStatus == PlayerAniConifg.actionStatus.IDEL
             && PlayerManager.heroVO != null
             && !PlayerManager.heroVO.isDead()
-            && now - ManagerTemplate<PlayerInputManager>.instance.LastOperatorTime >= time && !ManagerTemplate<PlayerManager>.instance.isAutoCollect && !FightManager.ENABLE_AUTO_ATK && !ManagerTemplate<UIManager>.instance.isHasPanelEx())
-        {
-            long curTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-            startStaticTime = startStaticTime == 0 ? curTime : startStaticTime;
-            if (curTime - startStaticTime >= time)
-            {
-                result = true;
-                startStaticTime = 0;
-            }
-        }
-        else
-        {
-            startStaticTime = 0;
-            result = false;
-        }
-
-        return result;
+            && now - ManagerTemplate<PlayerInputManager>.instance.LastOperatorTime >= time
+            && !ManagerTemplate<PlayerManager>.instance.isAutoCollect
+            && !FightManager.ENABLE_AUTO_ATK
+            && !ManagerTemplate<UIManager>.instance.isHasPanelEx();
     }
 
     private void toAutoAttack()
@@ -123,19 +125,15 @@
 
     private bool mainLine()
     {
-        bool result = false;
         NetProtocol.TaskInfo task = ManagerTemplate<TaskManager>.instance.FindMainTask();
         // Guides only to a main task whose status is not ACCEPT.
-        if (task != null && task.status != (int)Define.TASK_STAUTS.ACCEPT)
-        {
-            ManagerTemplate<TaskManager>.instance.GuideToTask(task, false);
-            result = true;
-        }
+        if (task == null || task.status == (int)Define.TASK_STAUTS.ACCEPT) return false;
 
-        return result;
+        ManagerTemplate<TaskManager>.instance.GuideToTask(task, false);
+        return true;
     }
 
-    private bool autoAttack()
+    private void autoAttack()
     {
         // Clears any active auto-attack state before setting it again, so the state starts fresh.
         if (FightManager.ENABLE_AUTO_ATK)
@@ -144,7 +142,5 @@
         }
 
         FightManager.SetAutoATKState();
-
-        return true;
     }
 }
